The account login dialog can create a new account with one click, but the password is typed only once into a masked box. A single typo when creating an account leaves the player with an account whose password they don't know, and no way to get in.

Creating an account should require the password to be typed a second time. Nothing should be sent if the two entries differ, and the error line should say why. Logging in to an existing account should work exactly as it does now, without needing the second entry.

Today `SendAccount` checks only two things: the account name must contain a non-space character, and the password must be non-empty. After that it stores both values on `gameInstance` and calls either `SendAccountLogin` or `SendAccountNew`, depending on the `newAccount` flag. Both buttons lead there, so "Create account" is guarded no more strictly than "Log in". The password box uses `UseSystemPasswordChar`, so the user never sees what they typed. For a login that is harmless, because a typo gets a server failure and the user tries again. For a new account, the typo becomes the account's real password.

The usual answer for a masked password is a second masked box that must match. I prefer that over a "show password" toggle. A toggle relies on the user actually looking, and it gives up the masking that the field deliberately uses. A confirmation field turns the check into an explicit comparison that `SendAccount` can enforce before anything reaches the server.

The confirmation should count only when `newAccount` is true. The Enter key is bound to `btnLogin` through `AcceptButton`, and the comment there says Enter never creates an account. So the ordinary login path, including Enter, must not start requiring a second entry. In `SendAccount` I keep the existing empty-name and empty-password check first, so its message stays as it is. Only then, for a new account, I check the confirmation. If the confirmation is empty, the message asks the user to confirm the password to create an account. If it differs from `txtPassword.Text`, the message says the passwords do not match. Both branches return before `gameInstance.AccountUsername` and `AccountPassword` are assigned, so a rejected attempt leaves those untouched and sends nothing.

The comparison is an exact string comparison with `!=`. That fits the existing rule that a password is taken as typed, spaces included. Trimming or ignoring case would let through exactly the mismatch this is meant to catch.

The layout is fixed-position, so the new row needs room. I place a "Confirm" label and the new masked text box at y 126 and 124, directly below the password row, and shift everything underneath down by 30 pixels. The checkbox moves from 122 to 152, the error label from 150 to 180 (keeping its height of 40 and its wrapping comment), the buttons from 196 to 226, and the links from 240 to 270. `ClientSize` grows from 270 to 300 in height to match. Because the controls are added in visual order, the tab order probably still follows the form from top to bottom, with the confirm box between password and "Save password". That is worth checking by hand.

The Load handler prefills the name, the save-password checkbox and the password from the recent-server entry. I deliberately leave the confirmation out of that. It is never saved, and the point is that the user types it. The consequence is that someone with a saved password who presses "Create account" must still type it once more, which is the intended behaviour. The `AccountPlayer` handler saves only the name, checkbox and password, so the stored recent-server format does not change. The caller in the main form only constructs the dialog and reads its `DialogResult`, and neither of those changes.

Two examples show the difference. Take name "bob", password "abc" and confirm "abd". Pressing "Create account" currently sends `SendAccountNew("bob", "abc")`. With the change, the error label reads "The passwords do not match" and nothing is sent. With the same fields, pressing "Log in" sends `SendAccountLogin("bob", "abc")` both before and after, because the confirm box is ignored on that path. With confirm left empty, "Create account" shows the prompt to confirm the password instead.

A test should cover four cases: create with a matching confirmation sends the new-account request; create with an empty or different confirmation sends nothing and leaves `AccountPassword` unset; login with any confirmation value still sends the login; and the missing-name or missing-password message still takes priority over the confirmation messages.

@@ -35,12 +35,17 @@
 
         private readonly TextBox txtUserName = new TextBox();
         private readonly TextBox txtPassword = new TextBox() { UseSystemPasswordChar = true };
+        /// <summary>
+        /// Second entry of the password, required to match only when creating an account; it is
+        /// never prefilled or saved.
+        /// </summary>
+        private readonly TextBox txtConfirmPassword = new TextBox() { UseSystemPasswordChar = true };
         private readonly CheckBox cbSavePassword = new CheckBox() { Text = "Save password" };
         private readonly Label lblError = new Label() { ForeColor = Color.Firebrick };
 
         public GameDialogAccountLogin()
         {
-            this.ClientSize = new Size(360, 270);
+            this.ClientSize = new Size(360, 300);
             // Escape gives the same result as the Disconnect link.
             this.EscapeKeyDialogResult = DialogResult.Cancel;
             this.Load += GameDialogAccountLogin_Load;
@@ -66,14 +71,18 @@
             AddControl(txtUserName, 120, 64, 220);
             AddControl(new Label() { Text = "Password" }, 16, 96, 100);
             AddControl(txtPassword, 120, 94, 220);
-            AddControl(cbSavePassword, 120, 122, 220);
+            // Only checked when creating an account, so that a mistyped password cannot create
+            // an account nobody can log in to.
+            AddControl(new Label() { Text = "Confirm" }, 16, 126, 100);
+            AddControl(txtConfirmPassword, 120, 124, 220);
+            AddControl(cbSavePassword, 120, 152, 220);
             // The extra height leaves room for a server failure message that wraps onto a second
             // line.
-            AddControl(lblError, 16, 150, 324).Height = 40;
-            AddControl(btnLogin, 120, 196, 100);
-            AddControl(btnCreateAccount, 230, 196, 110);
-            AddControl(llDisconnect, 16, 240, 0);
-            AddControl(llQuit, 250, 240, 0);
+            AddControl(lblError, 16, 180, 324).Height = 40;
+            AddControl(btnLogin, 120, 226, 100);
+            AddControl(btnCreateAccount, 230, 226, 110);
+            AddControl(llDisconnect, 16, 270, 0);
+            AddControl(llQuit, 250, 270, 0);
         }
 
         /// <summary>
@@ -127,6 +136,19 @@
                 return;
             }
 
+            // A new account needs the password typed twice; logging in ignores the confirmation.
+            if (newAccount && string.IsNullOrEmpty(txtConfirmPassword.Text))
+            {
+                lblError.Text = "Confirm the password to create an account";
+                return;
+            }
+
+            if (newAccount && txtConfirmPassword.Text != txtPassword.Text)
+            {
+                lblError.Text = "The passwords do not match";
+                return;
+            }
+
             lblError.Text = string.Empty;
             // The values are kept on the game instance as well as sent, so other code that reads
             // AccountUsername and AccountPassword sees what was entered.
